The slot row on a resource only appears when the player asks for it: through the slots setting, by holding the indicator button, or by hovering. When a worker takes or leaves a slot at any other time, nothing is shown, so the change is easy to miss.

Please make the row appear briefly whenever the number of filled slots changes, then fade away. An explicit request must still show it at full strength, and the rules on whose entities are shown must stay as they are. How long it stays and fades should be adjustable on the prefab, including turning it off.

The row has two independent pieces of state. SetActiveInteractors decides which foreground images are enabled, and Update decides whether the row is on screen at all. Once the early returns in Update are passed, the second decision depends only on showVillagerSlots, the ShowInteractorIndicators button and whether the entity is among the mouse-over targets, combined with bIsVisible. Nothing connects the two, so a change in the count never influences whether the player sees it.

Take a node with four slots going from one filled to two, with the setting off, no button held and the mouse elsewhere. Today SetActiveInteractors(2) enables the foreground of slot 1, and the condition in Update is still false, so the else branch calls ToggleInteractorUI(false). The information is correct and hidden. EntityGatherComponent already passes the new amount in through SetActiveInteractors, so the moment of change is known right here and no caller has to do anything more.

I therefore let SetActiveInteractors remember the last count and, when it differs, note a time until which the row stays revealed. Update then has two reasons to show the row: an explicit request, or an unexpired reveal. I store an end time rather than a countdown because it needs no upkeep. If Update does not run for a while, or leaves early for some other reason, the window still expires on schedule instead of popping up late.

The obvious shortcut is to call ToggleInteractorUI(true) directly from SetActiveInteractors. That does not work, because the next Update finds no request and turns the row off again, giving at best a single frame. It would also sidestep the bIsVisible test, and that is worse: the header comment promises that only visible entities seen by allies or observers show the row. Keeping the decision inside Update means a reveal obeys the same conditions as a hover does.

The count I compare is not the raw amount but the amount clamped between zero and the number of interactors. The loop only fills indices below amount, so with four slots an amount of 5 and an amount of 6 look identical: all four filled. Comparing raw values would flash a row on which nothing has changed. With clamping, both give 4 and no reveal starts, while going from 4 to 3 does start one. The loop itself still reads amount, so the fill result for any input is what it is now.

The starting case matters as well. The remembered count begins at zero, and the header says the row starts with none filled, so setting zero on a fresh row is not a change and stays quiet. A first call with a positive amount is a change and does reveal. If a loaded game restores occupied nodes this way, those rows probably appear for a moment at the start, which I find acceptable.

For the ending I want a fade, since a row that vanishes abruptly in the corner of the eye reads as another event. The opacity comes from the time remaining. With the defaults of 2 seconds shown and 0.5 seconds of fade, a change at time 10 sets the end to 12. At 11 there is 1 second left, more than the fade, so the opacity is 1. At 11.75 there is 0.25 left, giving 0.5. At 12 nothing is left, the opacity is 0, and Update takes the hiding branch.

The two durations are public fields like _UIScale, so they can be adjusted in the inspector. A reveal of 0 makes the end time equal to the current time, the remaining time is 0, and the row never appears on its own, which is the off switch. A fade longer than the reveal would make the row start half transparent, so I limit the fade to the reveal length. A fade of 0 cannot divide by zero, because any positive remainder is already at least 0 and returns full opacity first.

Applying the opacity needs some care, because the artwork may not be fully opaque. If a background is authored with alpha 0.6, writing the fade value straight into its colour would leave it at 1 after the first hover. So each Interactor keeps the alpha its two images have when Init finds them, and the fade multiplies it: 0.6 at half fade gives 0.3, and at full strength it is 0.6 again. Only the alpha component is written; red, green and blue are read back from the image and kept.

A CanvasGroup on the row would be an alternative and would save the stored alphas. It would need either a component added at runtime or a change to the prefab, though, and this class already holds direct references to exactly the images it controls. Staying with those keeps the whole behaviour in one place. The alpha helper tolerates a missing image, since the comment on Interactor says those fields can be null, and it returns at once when the opacity is unchanged, so a steady row does no work each frame.

The order in Update matters too. A row can be hidden halfway through a fade, for instance when the entity stops being visible, and its images then keep that partial opacity. Setting the opacity before ToggleInteractorUI(true) means a later hover brings the row back at full strength immediately. Likewise, hovering during a fade jumps to 1, and when the mouse leaves, the row either resumes the remaining fade or disappears if the window is over.

An explicit request still wins outright: with the setting on, the opacity is 1 every frame, so players who keep the row permanently visible notice no difference. Two comments need to follow the behaviour. The header lists the only reasons the row is shown, and the remark in ToggleInteractorUI says SetActiveInteractors only toggles the enabled flag. Neither is complete once a count change can open a reveal.

Two things outside this class deserve a check in play. If the gather component lowers the count each time a worker walks off to deliver and raises it on return, busy nodes will reveal repeatedly, and a shorter duration or 0 on the prefab is probably the answer there. And since the row is parented under the health bar, anything that deactivates the bar hides the reveal with it, just as it presumably does for hovering today.

A test should pin down that a change from 1 to 2 shows the row without any request and that it is hidden once the two seconds are over. It should also check that repeating the same amount, or going from 5 to 6 on four slots, shows nothing; that an entity with bIsVisible false stays hidden throughout; and that after an interrupted fade a hover restores each image to its authored alpha. A reveal length of 0 should behave exactly like the request-only rule.

@@ -3,7 +3,8 @@
  * gathers each interactor's Foreground and Background images and starts with none filled;
  * SetActiveInteractors then sets how many are filled. Each Update parents the UI under the health
  * bar and positions it there. The UI is shown only for visible entities seen by allies or
- * observers, and only when the setting, the input button or mouse hover asks for it.
+ * observers, and only when the setting, the input button or mouse hover asks for it, or for a
+ * short while after the number of filled slots changes, fading out at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,26 @@
     Quaternion _UIRotation;
 
     /// <summary>
+    /// How long the row stays on screen after the number of filled slots changes, fade included.
+    /// 0 turns this off, so the row shows only on request.
+    /// </summary>
+    public float fChangeRevealSeconds = 2f;
+
+    /// <summary>
+    /// How much of the end of that time is spent fading out. 0 hides the row without a fade.
+    /// </summary>
+    public float fChangeFadeSeconds = 0.5f;
+
+    // Number of slots currently shown as filled, never more than there are slots.
+    private int _filledSlots = 0;
+
+    // Game time at which the reveal started by the last change ends.
+    private float _revealUntil = 0f;
+
+    // Opacity last applied to the images, as a fraction of their own alpha.
+    private float _currentAlpha = 1f;
+
+    /// <summary>
     /// Images are matched by exact child name, so an interactor lacking such children keeps those
     /// fields null.
     /// </summary>
@@ -31,6 +52,10 @@
         public GameObject parentObj;
         public Image Background;
         public Image Foreground;
+
+        // Alpha the images were authored with, so that fading scales it instead of replacing it.
+        public float BackgroundAlpha = 1f;
+        public float ForegroundAlpha = 1f;
     }
 
     /// <summary>
@@ -58,10 +83,16 @@
             {
                 // Get The UI Images that we will update with the current resource gathered
                 if (componentsInChildren[i].name == "Foreground")
+                {
                     tmpInteractor.Foreground = componentsInChildren[i];
+                    tmpInteractor.ForegroundAlpha = componentsInChildren[i].color.a;
+                }
 
                 if (componentsInChildren[i].name == "Background")
+                {
                     tmpInteractor.Background = componentsInChildren[i];
+                    tmpInteractor.BackgroundAlpha = componentsInChildren[i].color.a;
+                }
             }
             lInteractors.Add(tmpInteractor);
         }
@@ -72,10 +103,19 @@
 
     /// <summary>
     /// Example: with 4 interactors and amount 2, slots 0 and 1 show their foreground while slots 2
-    /// and 3 hide it. An amount of 0 hides all of them.
+    /// and 3 hide it. An amount of 0 hides all of them. When the number of filled slots differs
+    /// from before, the row is also revealed for fChangeRevealSeconds.
     /// </summary>
     public void SetActiveInteractors(int amount)
     {
+        // Compare what the row can display, so going from 5 to 6 on 4 slots is not a change.
+        int filledSlots = Mathf.Clamp(amount, 0, lInteractors.Count);
+        if (filledSlots != _filledSlots)
+        {
+            _filledSlots = filledSlots;
+            _revealUntil = Time.time + fChangeRevealSeconds;
+        }
+
         for (int i = 0; i < lInteractors.Count; i++)
         {
             if (lInteractors[i] == null || lInteractors[i].Foreground == null)
@@ -92,11 +132,56 @@
         }
     }
 
+    /// <summary>
+    /// Opacity the row should have because of a recent slot change: 1 at first, falling to 0 over
+    /// the fade, and 0 when no reveal is running.
+    /// </summary>
+    private float GetRevealAlpha()
+    {
+        float remaining = _revealUntil - Time.time;
+        if (remaining <= 0f)
+            return 0f;
+
+        // A fade longer than the whole reveal would make the row start out half transparent.
+        float fade = Mathf.Min(fChangeFadeSeconds, fChangeRevealSeconds);
+        if (remaining >= fade)
+            return 1f;
+
+        return remaining / fade;
+    }
+
+    private void SetInteractorAlpha(float alpha)
+    {
+        if (_currentAlpha == alpha)
+            return;
+
+        _currentAlpha = alpha;
+
+        for (int i = 0; i < lInteractors.Count; i++)
+        {
+            if (lInteractors[i] == null)
+                continue;
+
+            ApplyAlpha(lInteractors[i].Background, lInteractors[i].BackgroundAlpha * alpha);
+            ApplyAlpha(lInteractors[i].Foreground, lInteractors[i].ForegroundAlpha * alpha);
+        }
+    }
+
+    private static void ApplyAlpha(Image image, float alpha)
+    {
+        if (image == null)
+            return;
+
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
     public void ToggleInteractorUI(bool selected)
     {
         // Acts only when the state changes, so calling it every frame costs nothing while the
-        // state holds. Hiding deactivates the foreground objects, while SetActiveInteractors only
-        // toggles the image's enabled flag.
+        // state holds. Hiding deactivates the foreground objects, while SetActiveInteractors
+        // toggles the image's enabled flag and leaves showing the row to Update.
         if(_wasSelected != selected)
         {
             _wasSelected = selected;
@@ -148,9 +233,16 @@
             rRectTransform.position = eBaseEntity.UIComponent.GetHealthBar().GetRectTransform().position + vWorldSpaceOffsetToUse;
         }
 
-        // check for the player requesting to show interactors, if he is hovering over the resource and is visible
-        if ((SettingsSave.Instance.showVillagerSlots || InputController.Instance.GetButton("ShowInteractorIndicators") || (WarpartyPlayer.Local && WarpartyPlayer.Local.oMouseOverTargets.Contains(eBaseEntity))) && eBaseEntity.bIsVisible)
-        {
+        // check for the player requesting to show interactors, or hovering over the resource
+        bool requested = SettingsSave.Instance.showVillagerSlots || InputController.Instance.GetButton("ShowInteractorIndicators") || (WarpartyPlayer.Local && WarpartyPlayer.Local.oMouseOverTargets.Contains(eBaseEntity));
+
+        // A request shows the row at full strength, otherwise only a recent slot change shows it.
+        float alpha = requested ? 1f : GetRevealAlpha();
+
+        if (alpha > 0f && eBaseEntity.bIsVisible)
+        {
+            // Opacity first, so a row that was hidden in mid-fade does not come back half faded.
+            SetInteractorAlpha(alpha);
             ToggleInteractorUI(true);
         }
         else
